When several entries in the device model dialog stand for the same underlying model, the device list kept for each of them can name the same device two or more times. That list should name every device once, in the order in which it first turns up, so that users and the code reading the selected device group get a clean list. The entries offered must stay the same.

The second pass over supportedDevices starts from an entry's own AllDevices and, for every other entry with the same Value, appends that entry's whole AllDevices text. The only protection against repetition is the Equals test, which skips an entry whose three fields all match the current one. That protects against identical entries, not against identical names. Two entries with different Display texts but the same Value and the same AllDevices are not equal, so the same list goes in again.

Take two entries displayed as "Z1" and "Z2", both valued "X" and both carrying "Z1, Z2". Today each of them ends up with "Z1, Z2, Z1, Z2". Add an entry "X", valued "X", with "X, Y", and it becomes "X, Y, Z1, Z2, Z1, Z2". With names collected only once, the first pair gives "Z1, Z2" for both entries, and in the larger case "X" gets "X, Y, Z1, Z2" while "Z1" gets "Z1, Z2, X, Y". The existing example in the comment, "X, Y" merged with "Z", still comes out as "X, Y, Z" and "Z, X, Y".

A smaller fix would be to skip an AllDevices text that has already been appended. It cures the example above but not partial overlap: "X, Y" merged with "Y, X", or with "Y, W", would still repeat a name. The check therefore has to work on single names. I collect them in a list rather than a set because the order matters: the entry's own devices should come first, followed by the others as they are met. A linear Contains is good enough, since the lists are probably short and, beyond an entry's own list, the work is only done for entries that share a Value.

The lists are joined with ", ", so I split on exactly that separator and join with it again, which leaves text without repeats unchanged. A model name that itself contained ", " would be treated as several names, and a repeated piece of it would disappear; I consider that unlikely, and such a name is already ambiguous in a comma-separated list. The comparison is case-sensitive, so names differing only in case both stay. The entry's own list goes through the same step, so a repeat already inside one group also collapses. I keep the Equals test, because it cheaply avoids splitting a list that can add nothing.

Display and Value are passed on untouched, and each supported entry still yields exactly one final entry, so the choices do not change. The main form hands SelectedDeviceGroup on to the template information control; that text is probably this merged list, so it gets shorter wherever names used to repeat. A test should pin down the two-entry case, the three-entry case with its order, a partial overlap such as "X, Y" with "Y, W" giving "X, Y, W", and an entry with no partner keeping its list as it is.

@@ -544,19 +544,22 @@
                 }
             }
 
-            // Entries from different groups that map to the same Jalrovik model get each other's
-            // AllDevices appended. For example, "X" with "X, Y" and an OEM "Z" with "Z", both
-            // valued "X", become "X, Y, Z" and "Z, X, Y".
+            // Entries that map to the same Jalrovik model get each other's devices appended, each
+            // name once. For example, "X" with "X, Y" and an OEM "Z" with "Z", both valued "X",
+            // become "X, Y, Z" and "Z, X, Y". Two entries of one group "Z1, Z2" that share a value
+            // both keep "Z1, Z2".
             var supportedDevicesFinal = new List<DeviceGroupsValue>();
             foreach (DeviceGroupsValue value in supportedDevices) {
-                string allDevices = value.AllDevices;
+                List<string> deviceNames = new List<string>();
+                AddMissingDevices(deviceNames, value.AllDevices);
                 foreach (DeviceGroupsValue device in supportedDevices) {
-                    // An entry that is equal to the current one in all three fields is not
-                    // appended, so an exact duplicate adds nothing to the list.
+                    // An entry that is equal to the current one in all three fields has no new
+                    // names to offer, so it is skipped.
                     if (!device.Equals(value) && device.Value == value.Value) {
-                        allDevices += ", " + device.AllDevices;
-                    }
-                }
+                        AddMissingDevices(deviceNames, device.AllDevices);
+                    }
+                }
+                string allDevices = string.Join(", ", deviceNames.ToArray());
                 supportedDevicesFinal.Add(new DeviceGroupsValue(value.Display, value.Value, allDevices));
             }
             // DisplayMember and ValueMember name the Display and Value properties through the
@@ -610,6 +613,21 @@
             pnlFeature.Visible = false;
             this.Height = this.Height - pnlFeature.Height;
             gbTemplateType.Visible = false;
+        }
+
+        /// <summary>
+        /// Splits a list joined by ", " and adds the names that deviceNames does not hold yet, in
+        /// the order in which they appear.
+        /// </summary>
+        static private void AddMissingDevices(List<string> deviceNames, string allDevices)
+        {
+            foreach (string name in allDevices.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                if (!deviceNames.Contains(name))
+                {
+                    deviceNames.Add(name);
+                }
+            }
         }
 
         /// <summary>
